Other code cannot tell how far the song upload to the server has got or when it ends, because that state is private. Let it read the share of the library sent so far and be notified when an upload run finishes, so a lobby can show progress.

The upload side keeps its state to itself. `isSyncing` and `songOffset` are private fields, and when `sentSongCount` reaches `SongLibrary.SongCount` the only thing that happens is that `isSyncing` turns false. The counters next to those fields that other code can read are `OnlineSongCount` and `SongOffsetSnapshot`, which concern what is available online, not what has gone out. The lobby controller already exposes this manager through its public `Room` property, so instance members are enough for a screen to reach the upload state.

I want two things: a fraction to poll for a progress bar, and one signal at the end. Another static counter beside `OnlineSongCount` would match the neighbours, but it would outlive the manager it describes and show an old run's figure after a new manager is made. A property computed from `sentSongCount` cannot go stale that way. The end is better as an event, since polling for it means every consumer has to remember the previous value.

Take a library of 120 songs with 100 sent. Today the equality check fails and nothing outside learns anything; with the change `UploadProgress` reads about 0.83. At 120 sent, the present lines only clear the flag, while the new ones clear it, raise `UploadFinished`, and the property reads 1. An empty library already ends its run at that same check, so it should raise the event too, and its progress has to be 1 rather than the result of dividing zero by zero.

The sending method is public, so it can be called outside a run; I remember whether a run was active and stay silent otherwise. The flag is cleared before handlers run, so a handler that starts another run does not have it switched off again. If the library shrinks below the sent count, clamping keeps the fraction at 1, but the equality check still does not match, so no finish is announced; I leave that condition as it is. A test should pin the single notification per run, the silent direct call and the empty library.

@@ -23,6 +23,25 @@
     private int songOffset;
 
     private bool isSyncing;
+
+    /// <summary>
+    /// Raised once at the end of a run, when every song has been sent. Availability messages
+    /// may still arrive afterwards.
+    /// </summary>
+    public event Action UploadFinished;
+
+    /// <summary>
+    /// Share of the library sent so far, from 0 to 1. An empty library counts as fully sent.
+    /// </summary>
+    public float UploadProgress
+    {
+        get
+        {
+            return (SongLibrary.SongCount == 0)
+                ? 1f
+                : Mathf.Clamp01((float)sentSongCount / SongLibrary.SongCount);
+        }
+    }
 
     public static int OnlineSongCount;
 
@@ -94,7 +113,13 @@
         // With an empty library this ends the sync on the first tick without sending anything.
         if (sentSongCount == SongLibrary.SongCount)
         {
+            bool wasSyncing = isSyncing;
             isSyncing = false;
+            // A direct call outside a run announces nothing.
+            if (wasSyncing && UploadFinished != null)
+            {
+                UploadFinished();
+            }
         }
     }
 
